The return coupon's ticket-info section always takes its sample ticket date, ticket time and expiry date from the clock. The sample expiry date is therefore the same day as the ticket date, so a design preview shows a coupon that expires the day it is issued, and the sample differs on every run.

Code that creates the section should optionally be able to give the sample issue date and time and the number of days the coupon stays valid. All three samples should follow from them, and a negative number of days should be refused. Creating the section without them must work as today. The expiry-days item keeps its own example text.

The section fills three samples from the clock while it loads its items. The ticket date is DateTime.Now in dd-MM-yyyy form inside brackets, the ticket time is the short time string of DateTime.Now, and the expiry date is again DateTime.Now in the same date form. Nothing lets the code that creates the section say otherwise, because both classes have only a parameterless constructor.

The awkward part is the expiry date. On 15 March 2024 the ticket date sample reads [15-03-2024], and the expiry date sample reads [15-03-2024] as well. Anyone judging a layout from those samples sees a coupon that is worthless after its first day, and cannot tell the two dates apart by their values. The samples also move with the clock, so two renderings of the same design on different days never match.

I want two optional inputs: the issue moment and the validity in days. The natural place for them is a second constructor on each of the two classes, with the parameterless ones left in place. I know that the program creates ReturnCouponTicketInfoPrintSection without arguments in the print section repository and in the sales return coupon design, where DesignId and Number are set through an initializer. Both keep compiling and keep getting clock-based samples. Simply adding a fixed number of days to the default expiry sample would be shorter, but it would change what those two places get today and would bake in a validity nobody chose.

The order of construction needs care. LoadItems is an override, and the base constructor probably calls it, which means it can run before a constructor in this class has stored its arguments. If I only stored the two values in fields and read them in LoadItems, the new constructor would then silently produce clock samples. So I keep references to the three items when LoadItems creates them, and the new constructor rewrites their DefaultVal once its arguments are known. If the items are not loaded at that point, the references are null and the rewrite is skipped; a later LoadItems reads the stored values instead. Either order gives the same samples.

In LoadItems I take one issue moment at the top: the stored date if there is one, otherwise DateTime.Now. The ticket date, ticket time and expiry date all derive from it, with the expiry being that moment plus the stored days. The days field starts at zero, so without arguments the expiry sample is still today. The only difference on that path is that the clock is read once instead of three times, so a load that straddles midnight can no longer show a date and a time from different days.

The formatting now has two users, LoadItems and the new constructor, so I move it into two small helpers. The date helper puts the dd-MM-yyyy text in brackets. The time helper keeps the short time string with its dependence on the current culture, and also keeps the replacement of AM and PM with the Arabic markers when the app language is "ar". Writing the replacement out twice would invite one copy to drift, and a given afternoon time must get the same marker as a clock time does.

Take an issue moment of 15 March 2024, 14:30, with 30 days. Today there is no way to pass it. With the new constructor the ticket date reads [15-03-2024] and the expiry date reads [14-04-2024]. In a US English culture the time reads [2:30 PM], and with the app language set to "ar" the PM in it becomes the Arabic marker. The same moment with 0 days gives [15-03-2024] for both dates, which is legitimate for a coupon valid only on the day of issue.

A negative number of days would put the expiry before the issue date, which is never a sensible sample, so the constructor throws ArgumentOutOfRangeException for it. A date so late that adding the days overflows already raises the same exception type from AddDays, and I leave that alone. The expiry-days item takes its example from the SRCouponExpiryDaysExample resource, and I do not touch it. The constructor's comment says so, since a caller might otherwise expect that number to follow the argument.

For ReturnCouponTicketInfoPrintSection the new constructor passes both values to its base and then sets ResourceId and builds the layout over Items, just as the parameterless one does. That order matters: the samples are final before the layout receives the items, so a layout that reads them early still gets the right text. One thing still has to be checked: that AddSectionItem keeps the same item object and does not copy DefaultVal when the item is added. If it copied, the later rewrite would not reach the section.

A test should fix the culture and build the section with the March example, then pin the two dates and the time. It should also cover 0 days, a validity of -1 being refused, and the "ar" marker on an afternoon time. A last case should build the section without arguments and check that both date samples equal the current day, which guards the behaviour existing callers rely on.

@@ -1,6 +1,7 @@
 /*
  * Builds the ticket-info section of a return coupon. ReturnCouponPageHeaderPrintSection loads the
- * items: date and time samples taken from the clock, the coupon number and a barcode. It continues
+ * items: date and time samples taken from the clock, or from an issue date given to the
+ * constructor, the coupon number and a barcode. It continues
  * with sales person, POS and shift codes, coupon value and expiry days, then a centered expiry
  * date, extra text and a line break. ReturnCouponTicketInfoPrintSection adds the ResourceId and
  * attaches ReturnCouponTicketInfoPrintSectionLayout over those items.
@@ -14,30 +15,54 @@
     public class ReturnCouponPageHeaderPrintSection : PrintSection
     {
 
+        // Without a given issue date the samples use the clock.
+        private DateTime? sampleIssueDate;
+        private int sampleValidityDays;
+
+        // Kept by LoadItems, which can run before a constructor here has stored its arguments.
+        private PrintSectionItem sampleDateItem;
+        private PrintSectionItem sampleTimeItem;
+        private PrintSectionItem sampleExpiryItem;
+
         public ReturnCouponPageHeaderPrintSection() : base(Helpers.LocalizationHelper.GetTextValue("TicketInfo"))
         {
             this.SectionType = Enum.PrintSectionType.TicketInfo;
         }
 
+        /// <summary>
+        /// Shows the given issue date and time as samples, and an expiry date that many days later.
+        /// The expiry days item keeps its own example text.
+        /// </summary>
+        public ReturnCouponPageHeaderPrintSection(DateTime sampleIssueDate, int sampleValidityDays) : this()
+        {
+            if (sampleValidityDays < 0)
+                throw new ArgumentOutOfRangeException("sampleValidityDays");
+            this.sampleIssueDate = sampleIssueDate;
+            this.sampleValidityDays = sampleValidityDays;
+            if (this.sampleDateItem != null)
+            {
+                this.sampleDateItem.DefaultVal = FormatSampleDate(sampleIssueDate);
+                this.sampleTimeItem.DefaultVal = FormatSampleTime(sampleIssueDate);
+                this.sampleExpiryItem.DefaultVal = FormatSampleDate(sampleIssueDate.AddDays(sampleValidityDays));
+            }
+        }
+
         protected override void LoadItems()
         {
+            DateTime issueDate = this.sampleIssueDate ?? DateTime.Now;
             // The fifth and sixth arguments, in the positions where DeliveryInfoPrintSection
-            // passes isOptional and isSelectd, are both true. The char '[' plus a string
-            // concatenates to a string, so DefaultVal reads as today's date in dd-MM-yyyy form
-            // inside brackets, fixed at the moment LoadItems runs.
+            // passes isOptional and isSelectd, are both true. DefaultVal reads as the issue date;
+            // when none was given, that is today, fixed at the moment LoadItems runs.
             PrintSectionItem dateItem = GetBoolSectionItem(Enum.PrintSectionItemKey.TicketDate, "TicketDate",
     "Date", string.Empty, true, true);
-            dateItem.DefaultVal = '[' + DateTime.Now.ToString("dd-MM-yyyy") + ']';
+            dateItem.DefaultVal = FormatSampleDate(issueDate);
+            this.sampleDateItem = dateItem;
             this.AddSectionItem(dateItem);
             PrintSectionItem timeItem = GetBoolSectionItem(Enum.PrintSectionItemKey.TicketTime, "TicketTime",
                 "Time", string.Empty, true, true);
-            string sampleTime = DateTime.Now.ToShortTimeString();
-            // ToShortTimeString follows the current culture. When the app language is "ar", the AM
-            // and PM markers in the sample are replaced with Arabic ones.
-            if (Valvovo.Net.App.Language == "ar")
-                sampleTime = sampleTime.Replace("AM", "ص").Replace("PM", "م");
             timeItem.ResourceDefaultValueId = "TicketTime";
-            timeItem.DefaultVal = '[' + sampleTime + ']';
+            timeItem.DefaultVal = FormatSampleTime(issueDate);
+            this.sampleTimeItem = timeItem;
             this.AddSectionItem(timeItem);
             // Coupon number and coupon value pass false then true in those two argument positions,
             // unlike the date and time items, which pass true twice.
@@ -59,11 +84,13 @@
             this.AddBoolItem(Enum.PrintSectionItemKey.SRCouponExpiryDays, "SRCouponExpiryDays",
                 "SRCouponExpiryDaysLabel", "SRCouponExpiryDaysExample");
             // The expiry date uses the BoolCenter type and only a text and label resource id. Its
-            // sample is today's date in brackets, in the same format as the ticket date. Value and
-            // label each get their own default style, both centered.
+            // sample is the issue date plus the validity days (zero unless given), in the same
+            // format as the ticket date. Value and label each get their own default style, both
+            // centered.
             PrintSectionItem expiryDateItem = GetSectionItemByType(Enum.PrintSectionItemType.BoolCenter, Enum.PrintSectionItemKey.SRCouponExpiryDate,
                 "SRCouponExpiryDate", "SRCouponExpiryDateLabel");
-            expiryDateItem.DefaultVal = '[' + DateTime.Now.ToString("dd-MM-yyyy") + ']';
+            expiryDateItem.DefaultVal = FormatSampleDate(issueDate.AddDays(this.sampleValidityDays));
+            this.sampleExpiryItem = expiryDateItem;
             PrintSectionItemStyle expDateStyle = this.GetDefaultItemStyle();
             expDateStyle.Alignment = Enum.TextAlignment.Center;
             expiryDateItem.ChangeItemStyle(expDateStyle);
@@ -75,6 +102,21 @@
             this.AddExtraTextItem();
             this.AddLineBreakItem(Enum.PrintSectionItemKey.LineBreakForTicketInfo);
 
+        }
+
+        private static string FormatSampleDate(DateTime date)
+        {
+            return '[' + date.ToString("dd-MM-yyyy") + ']';
+        }
+
+        // ToShortTimeString follows the current culture. When the app language is "ar", the AM
+        // and PM markers in the sample are replaced with Arabic ones.
+        private static string FormatSampleTime(DateTime time)
+        {
+            string sampleTime = time.ToShortTimeString();
+            if (Valvovo.Net.App.Language == "ar")
+                sampleTime = sampleTime.Replace("AM", "ص").Replace("PM", "م");
+            return '[' + sampleTime + ']';
         }
     }
 
@@ -90,5 +132,12 @@
             this.ResourceId = "TicketInfo";
             this.DefaultSectionLayout = new SectionLayouts.ReturnCouponTicketInfoPrintSectionLayout(this.Items, "");
         }
+
+        public ReturnCouponTicketInfoPrintSection(DateTime sampleIssueDate, int sampleValidityDays)
+            : base(sampleIssueDate, sampleValidityDays)
+        {
+            this.ResourceId = "TicketInfo";
+            this.DefaultSectionLayout = new SectionLayouts.ReturnCouponTicketInfoPrintSectionLayout(this.Items, "");
+        }
     }
 }
